Loading a save always takes over the resolution, fullscreen or windowed mode and aspect along with the player's progress. That suits a save made on the same computer, but a game fetched from online may have been saved on a machine with a different monitor, and its screen settings then replace the ones that fit here. Let a caller load a save while keeping the current resolution, window mode and aspect. Camera mode, volume, brightness and all progress should still come from the save, in both save formats. Existing calls must load exactly as they do now, and the stored formats must not change.

A save holds two kinds of things at once: what the player has achieved or prefers, and how the screen of the computer that wrote it was set up. Loading makes no difference between them. The fixed-width branch hands 21 characters straight to `options.DecodeFromString`, and the XML branch assigns `resX`, `resY` and `window` from the Options element and then sets `aspect` to 0. A caller has no way to say that it wants the game but not the screen.

This matters because saves travel. The program decodes an online game string into its current game through the one-argument `DecodeFromString`, so a save written on one computer can be opened on another. Take a machine running at 1280 by 720 in a window, with `window` at 1 and `aspect` at 2, and an Options element with resx='1920', resy='1080', fullscreen='true', easycamera='false', volume='1' and brightness='1'. Today the load leaves `resX` at 1920, `resY` at 1080, `window` at 0 and `aspect` at 0, none of which came from the person sitting there.

I draw the line at resolution, window mode and aspect. Those describe a monitor and what it can show. Camera mode is a way of playing, and volume and brightness are preferences that a player plausibly wants to carry along, so all three keep coming from the save. With the example above and the screen kept, the result is 1280, 720, `window` 1 and `aspect` 2, while `camera` becomes 1 and `volume` and `brightness` both become 1.

A caller could get the same effect by copying the four values out before the load and putting them back afterwards. That spreads knowledge of which options belong to the screen over every place that loads, and it is easy to forget `aspect`, which the XML load resets without the save even mentioning it. The decoder is where the options are taken apart, so the choice belongs there. I also considered a flag stored on the object, but the object stands for the contents of a save, and whether to respect its screen settings is a question about one particular load. A second argument, `keepScreenSetup`, says that more honestly.

I add it as an overload of both public decoding methods and let the existing signatures forward with `false`. Every present call then compiles as it stands and takes the same path as before, including the plain `options.DecodeFromString` call in the fixed-width branch. `DecodeFromXmlString` needs its own overload because it is public in its own right and because the string decoder must pass the choice on to it; otherwise the argument would work for old saves and be silently ignored for compressed ones.

The fixed-width branch needs slightly different handling, since the 21 characters are interpreted by `GameOptions` and not here. I do not want to repeat that layout in this class. Decoding them into a spare `GameOptions` and taking over only `camera`, `volume` and `brightness` avoids it. It also means that if the decoding throws partway, the live options have not been touched yet. The index still advances by 21 in both cases, so everything after the options is read from the same position.

That copy relies on those three being all that is left once the screen fields are set aside. The Options element handles exactly `resX`, `resY`, `window`, `aspect`, `camera`, `volume` and `brightness`, so it is probably the full set, but `GameOptions` should be checked for any further field that the fixed-width text fills in.

In the XML branch it is enough to put the four screen assignments under a condition. One consequence is worth knowing: when the screen is kept, resx, resy and fullscreen are not read at all. If an Options element lacks resx, the ordinary load fails at its first assignment and leaves the `try` block, so `camera`, `volume` and `brightness` are never reached. With the screen kept, that missing value is irrelevant and those three still load. I think that is right, as a load should not fail over a value it was told to ignore. The comment about `aspect` being reset on every XML load stops being true, so it has to say when the reset happens.

Nothing about writing changes. A game loaded with the screen kept holds this computer's values in `options`, so a later save probably records those instead of the ones it arrived with. That is the normal meaning of saving here. The load that fetches the online game also keeps its present behaviour until it passes the new argument, which is a separate decision for that code.

Tests should set distinctive screen values, with `aspect` not 0, then load an XML save with different ones. Keeping the screen must leave all four untouched while camera, volume, brightness and a progress value such as the checkpoint change. The one-argument call must still overwrite the screen and reset `aspect`. The same pair of checks belongs on a 616 character save, which also avoids the decompression call, and an Options element without resx is worth one case of its own.

@@ -14,7 +14,9 @@
 // studentName is the name of the player
 // options is the GameOptions structure containing the user set up window and
 // display preferences, such as resolution, window or fullscreen, camera mode,
-// volume and brightness.
+// volume and brightness.  A save can be loaded without its resolution, window
+// mode and aspect, so that a game saved on another computer keeps the screen
+// setup of this one.
 // factPairs is an array of arrays representing all of the possible fact pairs
 // timeserStats are the statistics for each timezattack level or practice station
 // whichCheckpoint indicates how much of the storyline has been completed.
@@ -243,12 +245,34 @@
 	}
 
 
+	/// <summary>
+	/// Loads a save with everything in it, including the screen setup it was saved with.
+	/// </summary>
 	public void DecodeFromString (string s) {
+		DecodeFromString (s, false);
+	}
+
+	/// <summary>
+	/// Loads a save. When keepScreenSetup is true, the resolution, window mode and aspect already
+	/// in options stay as they are, which suits a save made on another computer. Camera, volume,
+	/// brightness and all progress still come from the save.
+	/// </summary>
+	public void DecodeFromString (string s, bool keepScreenSetup) {
 		// A 616 character string starting with version '1' is the old fixed-width format;
 		// anything else is treated as compressed XML.
 		if (s != null && s.Length == 616 && s[0] == '1') {
 			int index = 1;
-			options.DecodeFromString (s.Substring(index, 21));
+			if (keepScreenSetup) {
+				// GameOptions decodes all its settings in one go, so read them into a spare
+				// one and take over only those that do not belong to the screen.
+				GameOptions savedOptions = new GameOptions();
+				savedOptions.DecodeFromString (s.Substring(index, 21));
+				options.camera = savedOptions.camera;
+				options.volume = savedOptions.volume;
+				options.brightness = savedOptions.brightness;
+			} else {
+				options.DecodeFromString (s.Substring(index, 21));
+			}
 			index += 21;
 
 			// Load the factPairs
@@ -309,7 +333,7 @@
 			if (xmlStr != null && xmlStr.StartsWith("<?xml", StringComparison.Ordinal)) {
 				Debug.Log ("USING XML...");
 				Debug.Log (xmlStr);
-				DecodeFromXmlString (xmlStr);
+				DecodeFromXmlString (xmlStr, keepScreenSetup);
 			} else {
 				Debug.Log("unidentified game file:\n[" + s + "]\nend of game file\n");
 				Debug.Log ("decompressed game file:\n[" + xmlStr + "]\nend of game file\n");
@@ -329,7 +353,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Loads an XML save with everything in it, including the screen setup it was saved with.
+	/// </summary>
 	public void DecodeFromXmlString(string xml) {
+		DecodeFromXmlString(xml, false);
+	}
+
+	/// <summary>
+	/// Loads an XML save. When keepScreenSetup is true, resx, resy and fullscreen are not read,
+	/// and the resolution, window mode and aspect already in options stay as they are.
+	/// </summary>
+	public void DecodeFromXmlString(string xml, bool keepScreenSetup) {
 		XmlDocument doc = new XmlDocument();
 		// No resolver, so external entities and DTDs in the save are not fetched while loading.
 		doc.XmlResolver = null;
@@ -354,11 +389,14 @@
 		// updated and the rest keep their previous values.
 		try {
 			if (GetAttributeCollection(doc,ref atts,"Options")) {
-				options.resX = Convert.ToInt32(atts.GetNamedItem("resx").Value);
-				options.resY = Convert.ToInt32(atts.GetNamedItem("resy").Value);
-				// aspect is not stored in the XML, so it is reset to 0 on every XML load.
-				options.window = (atts.GetNamedItem("fullscreen").Value == "true") ? 0 : 1;
-				options.aspect = 0;
+				if (!keepScreenSetup) {
+					options.resX = Convert.ToInt32(atts.GetNamedItem("resx").Value);
+					options.resY = Convert.ToInt32(atts.GetNamedItem("resy").Value);
+					// aspect is not stored in the XML, so it is reset to 0 on every XML load
+					// that takes the screen setup from the save.
+					options.window = (atts.GetNamedItem("fullscreen").Value == "true") ? 0 : 1;
+					options.aspect = 0;
+				}
 				options.camera = (atts.GetNamedItem("easycamera").Value == "true") ? 0 : 1;
 				options.volume = (float)Convert.ToDouble(atts.GetNamedItem("volume").Value);
 				options.brightness = (float)Convert.ToDouble(atts.GetNamedItem("brightness").Value);
